The player does more engine work than it needs to on the paths that run every physics step or every frame. While airborne it sweeps for ground on each fixed step, even when it is moving upward and cannot land. It also asks the physics body for the same velocity twice in a row, both there and while gliding, and looks its own transform up again each time. On a runner that has to hold a steady frame rate this is pure waste. Please trim it, with jumping, gliding, landing and the reported fall speed behaving exactly as now.

The most expensive line here is the SweepTest in FixedUpdate. The guard in front of it is only IsFly(), so a full capsule sweep runs on every fixed step from take-off to landing. The distance is -body.velocity.y*Time.deltaTime, and the comment beside it already admits that rising gives a negative value. For the whole upward part of a jump we therefore pay for a physics query that asks how far the body falls in a step in which it does not fall.

The smaller costs are repeated engine reads. FixedUpdate fetches body.velocity for the sweep and again at the end for m_lastStepSpeedY. Levitation asks GetVelocityY() whether the fall is fast enough to brake, then reads body.velocity once more to build the vector it writes back. Cmp_PlayerControl drives Levitation, probably on every frame the glide key is held. LandGround and GetColliderBottom go through the transform property although the class keeps selfTransform for this purpose, and Cmp_CameraSticker uses GetColliderBottom to place itself, probably each frame.

For the sweep I gate on the vertical speed, read once at the top of the step. The condition is stepSpeedY <= 0 and not a strict less-than. A body that is flagged as flying but has exactly zero vertical speed sweeps with distance 0 today, and I would rather keep that query than argue about whether it can ever matter, for instance at the top of an arc or when something has stopped the fall. Only strictly upward motion skips the query.

Take a step of 0.02 seconds, matching the 50 calls per second in the summary. With a vertical speed of 10 the present code sweeps with a distance of -0.2 and then stores 10 in m_lastStepSpeedY; the new code stores the same 10 with no sweep. With a vertical speed of -10 both versions sweep 0.2 downward and both can land on a Ground-tagged collider. I am assuming that the engine reports no hit for a negative distance. That is very likely, since a hit just after take-off would call LandGround and freeze Y in the middle of the jump, but it deserves a check in play.

Reusing the speed has one trap. LandGround notifies every listener and then freezes Y through the body's constraints, and either of those may alter the velocity. Today m_lastStepSpeedY is taken after all of that, so on the step that lands I read body.velocity.y again before storing it. On every other step nothing between the first read and the store touches the body apart from the sweep, which is only a query, so the earlier value is the right one.

In Levitation I take the velocity after the LevitationStart event has gone out, where GetVelocityY() is called now, so a listener that reacts to that event still has its effect on the check. The comparison stays > -0.1f. With a fall speed of -3 and a requested speed of -1, both versions write -1 and leave the other components alone; at -0.05 both return early. What goes away is the second read. I leave the foreach over m_listeners as it is, because an index loop would behave differently if a listener subscribed during dispatch.

Using selfTransform has one condition: the field must already be assigned, whereas transform is always available. LandGround needs body for its constraints anyway, so it gains no real new requirement. GetColliderBottom does gain one, but its answer only makes sense once capsuleBottomOffset has been computed, which probably happens in the same initialization. It still has to be checked that the camera sticker never asks before then.

A test should pin that a rising player stays airborne and reports its upward speed through m_lastStepSpeedY, that a falling one lands once on Ground, and that the speed stored on the landing step is the one the body holds after LandGround. For gliding, one case just above and one below -0.1 is enough. No signature changes, so existing callers carry on as before.

@@ -457,11 +457,11 @@
 
         IsLevitation = false;
         Run();
-        Vector3 newPos = transform.position;
+        Vector3 newPos = selfTransform.position;
         // Rests the capsule half of groundError above the ground. That sits inside the
         // CheckIsFlying tolerance, so the player still reads as grounded.
         newPos.y = Ground.GetInstance().GetHeighGround() + (groundError * 0.5f) + capsuleBottomOffset;
-        transform.position = newPos;
+        selfTransform.position = newPos;
 
         // Y is frozen only after the position is set, so the snap is not overridden.
         SetRigidBodyPositionYConst(true);
@@ -558,13 +558,16 @@
 
         IsLevitation = true;
 
+        // Read once, after LevitationStart has been sent, and used for both the check and the
+        // write below: this runs for as long as the player glides.
+        Vector3 velocity = body.velocity;
+
         // Braking applies only while falling faster than 0.1. Going up or hovering is left alone.
-        if (GetVelocityY() > -0.1f)
+        if (velocity.y > -0.1f)
             return;
 
-        Vector3 new_velocity = body.velocity;
-        new_velocity.y = speed;
-        body.velocity = new_velocity;
+        velocity.y = speed;
+        body.velocity = velocity;
         body.useGravity = true;
 
         foreach (IPlayer each in m_listeners)
@@ -608,12 +611,18 @@
     /// <summary><c>FixedUpdate</c> вызывается 50 раз в секунду.</summary>
     void FixedUpdate()
     {
+        // The vertical speed is read from the body once per step and shared by the landing check
+        // and m_lastStepSpeedY.
+        float stepSpeedY = body.velocity.y;
+
         // Вычисляем, стоит ли игрок на земле при каждом фиксированном обновлении.
-        if (IsFly())
+        // A rising player cannot land, so the sweep is skipped on the way up. Zero speed is
+        // still swept.
+        if (IsFly() && stepSpeedY <= 0)
         {
             RaycastHit hit;
-            // Sweeps down over the distance fallen this step; rising gives a negative distance.
-            bool hitBelow = body.SweepTest(new Vector3(0, -1), out hit, -body.velocity.y*Time.deltaTime);
+            // Sweeps down over the distance fallen this step.
+            bool hitBelow = body.SweepTest(new Vector3(0, -1), out hit, -stepSpeedY*Time.deltaTime);
             // The hit is accepted only on a Ground-tagged collider. Other colliders are handled by
             // PlayerCollision.
             if (hitBelow && hit.transform.CompareTag("Ground"))
@@ -622,12 +631,15 @@
                 // landing is not run twice.
                 m_isFly = false;
                 LandGround();
+                // Listeners and the Y freeze may have changed the velocity, so the value read at
+                // the start of the step is no longer valid.
+                stepSpeedY = body.velocity.y;
             } 
         }
 
         // Это надо сделать раньше использования скорости. 
         // В FixedUpdate вставлять, т.к. velocity обновляется каждый физический кадр - ошибок будет меньше
-        m_lastStepSpeedY = body.velocity.y;
+        m_lastStepSpeedY = stepSpeedY;
     }
 
     /// <summary>
@@ -647,7 +659,7 @@
     /// <summary> Вернуть значение игрового мира по оси Y где заканчивается коллайдер игрока.</summary>
     public float GetColliderBottom()
     {
-        return transform.position.y - capsuleBottomOffset;
+        return selfTransform.position.y - capsuleBottomOffset;
     }
 
     private void ResizeCollider()
